Computer-driven wheels never take their friction peaks from the tuning curves unless `optimized` is set. With the default of false, the player path refreshes the peaks every step, but the computer path never refreshes them, so it keeps peaks of one. As a result, an AI wheel's grip, gripRange and drift settings never move its peak slip. Its forward slip points, drift factor and slip ratios then differ from a player wheel with the same tuning. Both kinds of wheel should derive their peaks the same way, so AI cars behave according to their configured curves.

The `optimized` flag has a clear meaning in the player path. When it is true, `RecalculateStuff` runs once in Start. When it is false, `WheelCalculationsPlayer` calls it at the top of every step. `WheelCalculationsAI` has no such call. An AI wheel with `optimized` left at its default of false therefore never gets `m_forwardFrictionPeak` or `m_sidewaysFrictionPeak` filled in, and both stay at `Vector2.one`. The doc comment on `optimized` admits this: "The computer path never does, so it keeps the default peaks of one." This reads as a known gap rather than a design decision. Nothing else in the AI path makes up for the missing peaks.

The missing peaks matter because they feed almost everything downstream. `slipFactor` is `performancePeak/m_forwardFrictionPeak.y`, and it sets both forward slip points through `GetWheelFrictionCurve`. The drift factor's `InverseLerp` starts at `extremumSlip*m_forwardFrictionPeak.x`. The two slip ratios use the peak x values as their peak slip, and so do the public accessors `getForwardPeakSlip` and `getSidewaysPeakSlip`. With peaks of one, an AI wheel always gets a forward extremum slip of exactly `performancePeak`, 2.8 by default. Its asymptote slip is then (1+gripRange)*2.8, whatever grip, gripRange and drift say, because those only reach the peaks through `GetPeakValue`.

A worked example shows the gap. Suppose `GetPeakValue` returns (0.5, 1.4) for some forward tuning with a gripRange of 0.5. A player wheel gets `slipFactor` 2.8/1.4 = 2, so its extremum slip is 2 and its asymptote slip is 3. Its drift factor starts falling at a forward slip of 2*0.5 = 1 and reaches `sidewaysDriftFriction` at 3. At a forward slip of 2 it sits at `Lerp(1, 0.35, 0.5)` = 0.675. An AI wheel with the same tuning today gets extremum 2.8 and asymptote 4.2, and its drift ramp runs from 2.8 to 4.2. At a forward slip of 2 its drift factor is still 1, so it keeps full lateral grip where the player wheel has already started to slide. Its forward slip ratio at that slip is 2/2.8 ≈ 0.71 instead of the player's 1.5. Once the AI path refreshes the peaks, it produces the player numbers: extremum 2, asymptote 3, drift 0.675 and ratio 1.5.

The smallest fix is to copy `if(!optimized) RecalculateStuff();` into the AI method. But the cause is broader than one missing line. The first half of the two methods builds the base curves, sets the torque, computes the drift factor and builds the sideways curve from it. That half is a line-for-line duplicate, and the two copies have already drifted apart in exactly this way. If I only patch the AI copy, the next tweak to slip factors or drift blending can diverge again just as quietly.

So I am moving that shared first half into one private method, `UpdateWheelCurves`, which both paths call first. It samples the ground hit, refreshes the peaks unless optimized, builds the forward curve from `slipFactor` and the motor or brake stiffness, sets `motorTorque` and `brakeTorque`, computes `m_driftFactor`, and builds the sideways curve. The part that genuinely differs stays in each method: the grounded block with its slip ratios, tail fixing and terrain handling. The AI path keeps the fixed `globalTerrainFriction` and `GetAIMaxSpeedMultiplier`. The player path keeps the physics-material and World-layer check with `GetMaxSpeedMultiplier`.

I am keeping the grounded blocks apart on purpose. Their tail-fixing code is also duplicated, but it is not where the bug lives. Pulling it out would spread the change much further for no behavioural gain. The terrain step also needs the local curve copies, so the split would need out parameters. Moving only the top half keeps the shared method free of parameters.

The order of operations needs checking. The player path already did ground hit, then peaks, then input. The AI path computed `currentInput`, `slipFactor` and the forward stiffness before calling `GetGroundHit`. Those values do not depend on the ground hit, and the hit is first read in the drift-factor line, so reading it first changes nothing for the AI path. The only AI behaviour that changes is the one the task asks for: with `optimized` false the peaks are now refreshed each step. With `optimized` true both paths keep the peaks computed in Start, as before.

One variable needs care. Both methods reuse `currentInput` in their grounded block: first for the absolute sideways slip, then for the absolute forward slip. Its declaration now lives in the shared method, so the first assignment in each grounded block has to become a declaration. The second assignment, to the forward slip, stays a plain assignment. In the AI method this line sits right above the "Below the extremum slip" comment, and in the player method right above the static friction check. Both need the same one-word change.

The comments move with the code they describe. The note on `currentInput` standing in for slip when airborne, and the worked example of how sideways stiffness follows the drift factor, go into the shared method. The doc comment on `optimized` no longer holds and must say that both paths recompute every step when the flag is false. The summary at the top of the file still holds, since it describes both paths generically. The comment on `m_forwardFrictionPeak`, "Filled by RecalculateStuff", becomes true for AI wheels as well.

There is a cost to consider. AI wheels now call `GetPeakValue` twice per fixed step when not optimized. That is the same cost player wheels already pay. The `optimized` flag exists precisely so that a scene with many AI cars can opt out and compute once in Start. Wheels created in City are probably left at the default of false, so they will start paying it. I think that is correct, because it is the documented meaning of false.

Edge cases stay where they were. If the wheel is airborne, `m_grounded` is false and the drift factor still uses `currentInput` as a stand-in slip. The slip ratios are still zeroed in the else branches. If `VehicleSetupManager.Instance.IsDrivingVehicle` is false, FixedUpdate returns early and nothing in the shared method runs, exactly as before. A degenerate peak y of zero from `GetPeakValue` would already break the player path today. Moving the code does not make that any worse, and only `GetPeakValue` can settle it.

A test should build one AI wheel and one player wheel with identical forward and sideways tuning, both with `optimized` false, and step them over the same ground. After one step, `getForwardPeakSlip`, `getForwardMaxSlip` and `getDriftFactor` should match between the two. `getForwardPeakSlip` on the AI wheel should no longer equal `performancePeak` unless the tuning happens to produce peaks of one. A second case should set `optimized` true on the AI wheel and check that its peaks stay at the values from Start. The existing checks that airborne wheels report a sideways slip ratio of zero, and that mirrored slip gives a mirrored ratio, should pass unchanged.

@@ -20,9 +20,8 @@
 	public CarFrictionCurve ForwardWheelFriction;
 	public CarFrictionCurve SidewaysWheelFriction;
 	/// <summary>
-	/// When true, the friction peaks are computed once in Start; when false, the player path
-	/// recomputes them every step. The computer path never does, so it keeps the default peaks of
-	/// one.
+	/// When true, the friction peaks are computed once in Start; when false, both the player and
+	/// the computer path recompute them every step from the tuning curves.
 	/// </summary>
 	public bool optimized = false;
 	public bool IsAIVehicle = false;
@@ -181,33 +180,9 @@
 
 	void WheelCalculationsAI()
 	{
-		// When throttle outweighs brake this is non-negative, which selects motorForceFactor as
-		// the forward stiffness; it also stands in for slip when the wheel is airborne.
-		float currentInput = Mathf.Abs(motorInput) - brakeInput;
-		
-		float slipFactor = performancePeak/m_forwardFrictionPeak.y; //Just for moar speed!
-		float slipFactorTorq = (currentInput >= 0f)? motorForceFactor: brakeForceFactor;
-
-		//Grounded
-		this.m_grounded = m_Wheel.GetGroundHit(out m_WheelHit);
-
-		//Forward Friction Curve Settings
-		m_Wheel.forwardFriction = GetWheelFrictionCurve(ForwardWheelFriction, slipFactorTorq, slipFactor);
-
-		//Engine Torque Simulation
-		m_Wheel.motorTorque = SlipToTorque(motorInput);
-		m_Wheel.brakeTorque = SlipToTorque(brakeInput);
-		
-		//Drifting Factor
-		m_driftFactor = Mathf.Lerp(1.0f, sidewaysDriftFriction, Mathf.InverseLerp(m_Wheel.forwardFriction.extremumSlip*m_forwardFrictionPeak.x, m_Wheel.forwardFriction.asymptoteSlip, Mathf.Abs((m_grounded)? m_WheelHit.forwardSlip : currentInput)));
-
-		//Sideways Friction Curve Settings
-		slipFactorTorq = m_driftFactor * sidewaysForceFactor;
-		// Sideways stiffness follows the drift factor just set, which blends from 1 to
-		// sidewaysDriftFriction as forward slip moves from peak slip to asymptote slip. With peak
-		// 1, asymptote 2, slip 1.5 and 0.35, the factor is 0.675, so wheelspin loosens lateral
-		// grip.
-		m_Wheel.sidewaysFriction = GetWheelFrictionCurve(SidewaysWheelFriction, slipFactorTorq, 1f);
+		// Ground contact, friction peaks, base curves, torque and drift factor are shared with
+		// the player path.
+		UpdateWheelCurves();
 
 		//Grounding Things
 		if(m_grounded)
@@ -223,7 +198,7 @@
 			WheelFrictionCurve ForwardLocal = m_Wheel.forwardFriction;
 			
 			//Fixing the long drift tail
-			currentInput = Mathf.Abs(m_WheelHit.sidewaysSlip);
+			float currentInput = Mathf.Abs(m_WheelHit.sidewaysSlip);
 			// Below the extremum slip, the peak value is rebuilt from the actual sideways slip
 			// with a flat slope, but only while it is under staticFrictionMax, and the result is
 			// capped there.
@@ -265,29 +240,7 @@
 
 	void WheelCalculationsPlayer()
 	{
-		this.m_grounded = m_Wheel.GetGroundHit(out m_WheelHit);
-
-		if(!optimized)
-			RecalculateStuff();
-
-		float currentInput = Mathf.Abs(motorInput) - brakeInput;
-		
-		float slipFactor = performancePeak/m_forwardFrictionPeak.y; //Just for moar speed!
-		float slipFactorTorq = (currentInput >= 0f)? motorForceFactor: brakeForceFactor;
-		
-		//Forward Friction Curve Settings
-		m_Wheel.forwardFriction = GetWheelFrictionCurve(ForwardWheelFriction, slipFactorTorq, slipFactor);
-		
-		//Engine Torque Simulation
-		m_Wheel.motorTorque = SlipToTorque(motorInput);
-		m_Wheel.brakeTorque = SlipToTorque(brakeInput);
-		
-		//Drifting Factor
-		m_driftFactor = Mathf.Lerp(1.0f, sidewaysDriftFriction, Mathf.InverseLerp(m_Wheel.forwardFriction.extremumSlip*m_forwardFrictionPeak.x, m_Wheel.forwardFriction.asymptoteSlip, Mathf.Abs((m_grounded)? m_WheelHit.forwardSlip : currentInput)));
-		
-		//Sideways Friction Curve Settings
-		slipFactorTorq = m_driftFactor * sidewaysForceFactor;
-		m_Wheel.sidewaysFriction = GetWheelFrictionCurve(SidewaysWheelFriction, slipFactorTorq, 1f);
+		UpdateWheelCurves();
 		
 		//Grounding Things
 		if(m_grounded)
@@ -301,7 +254,7 @@
 			WheelFrictionCurve ForwardLocal = m_Wheel.forwardFriction;
 			
 			//Fixing the long drift tail
-			currentInput = Mathf.Abs(m_WheelHit.sidewaysSlip);
+			float currentInput = Mathf.Abs(m_WheelHit.sidewaysSlip);
 			if (staticFrictionMax > SidewaysLocal.extremumValue && currentInput < SidewaysLocal.extremumSlip)
 			{
 				SidewaysLocal.extremumValue = GetFixedSlope(CachedMCSideways, currentInput, SidewaysLocal.extremumSlip, SidewaysLocal.extremumValue, 0.0f);
@@ -346,6 +299,44 @@
 			m_forwardSlipRatio = 0f;
 			m_sidewaysSlipRatio = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Shared first half of both paths: samples the ground, refreshes the friction peaks unless
+	/// optimized, rebuilds both base curves, sets motor and brake torque and updates the drift
+	/// factor.
+	/// </summary>
+	void UpdateWheelCurves()
+	{
+		this.m_grounded = m_Wheel.GetGroundHit(out m_WheelHit);
+
+		if(!optimized)
+			RecalculateStuff();
+
+		// When throttle outweighs brake this is non-negative, which selects motorForceFactor as
+		// the forward stiffness; it also stands in for slip when the wheel is airborne.
+		float currentInput = Mathf.Abs(motorInput) - brakeInput;
+
+		float slipFactor = performancePeak/m_forwardFrictionPeak.y; //Just for moar speed!
+		float slipFactorTorq = (currentInput >= 0f)? motorForceFactor: brakeForceFactor;
+
+		//Forward Friction Curve Settings
+		m_Wheel.forwardFriction = GetWheelFrictionCurve(ForwardWheelFriction, slipFactorTorq, slipFactor);
+
+		//Engine Torque Simulation
+		m_Wheel.motorTorque = SlipToTorque(motorInput);
+		m_Wheel.brakeTorque = SlipToTorque(brakeInput);
+
+		//Drifting Factor
+		m_driftFactor = Mathf.Lerp(1.0f, sidewaysDriftFriction, Mathf.InverseLerp(m_Wheel.forwardFriction.extremumSlip*m_forwardFrictionPeak.x, m_Wheel.forwardFriction.asymptoteSlip, Mathf.Abs((m_grounded)? m_WheelHit.forwardSlip : currentInput)));
+
+		//Sideways Friction Curve Settings
+		slipFactorTorq = m_driftFactor * sidewaysForceFactor;
+		// Sideways stiffness follows the drift factor just set, which blends from 1 to
+		// sidewaysDriftFriction as forward slip moves from peak slip to asymptote slip. With peak
+		// 1, asymptote 2, slip 1.5 and 0.35, the factor is 0.675, so wheelspin loosens lateral
+		// grip.
+		m_Wheel.sidewaysFriction = GetWheelFrictionCurve(SidewaysWheelFriction, slipFactorTorq, 1f);
 	}
 
 	#endregion MonoCallbacks
